A word-list row always reads from the word book named by the shared static `Main_UserWord.BookNumber`, even though `DataLoad` takes a book number argument. A caller that fills rows for a particular book gets the wrong book's words whenever the two disagree. Rows should be filled from the book the caller asks for, so each row matches the list it is built for.

`DataLoad(int SetId, int BookNum)` stores `SetId` in `Id` and then walks an if/else-if chain over one to eight to pick a `UserCreatWordDataN` store. It reads the English word and description at index `Id` from that store. Every condition in the chain tests `Main_UserWord.BookNumber`, and `BookNum` is never read at all. The method therefore ignores half of what its caller tells it, and depends on a global that the caller may not have set yet or may already have changed. The doc comment says the same thing outright ("The book comes from Main_UserWord.BookNumber"), so the surprising behaviour is written down, but the signature still promises something else.

The fix is to test `BookNum` in all eight conditions instead of the static field. I considered the opposite: dropping the parameter and keeping the static. That would break every existing call site, and it would keep the coupling to shared state that causes the problem. Reading the argument keeps the signature exactly as it is and makes the row depend only on its inputs. The usual caller, which is probably `Main_UserWord` itself, most likely passes its current `BookNumber`, and in that case nothing changes. I am not reworking the chain into a table or a switch. A one-word change per branch keeps the rest of the method identical, and the other text and index behaviour stay the same.

Here is an example. Say `Main_UserWord.BookNumber` is 1 and a caller calls `DataLoad(0, 3)`. Today the row shows entry 0 of `UserCreatWordData`, which is book 1. With the change it shows entry 0 of `UserCreatWordData3`. When the two numbers agree, for example a static of 3 and `DataLoad(5, 3)`, both versions show the sixth entry of `UserCreatWordData3`, just as the doc comment's example says.

The edge cases stay as they are. A `BookNum` outside 1 to 8 matches no branch, so both texts keep their previous contents while `Id` is still stored. That is the documented behaviour, and I leave it alone. An `Id` past the end of a list still throws from the list indexer, exactly as before. The delete and play-voice handlers only read `Id`, `CustomWord.text` and `Description.text` from the row, so they get what they got before whenever the row was loaded with the current book.

Two comments become false and need mending. One is the method's doc comment, which must say that the book comes from `BookNum`. The other is the file header, which says the store is chosen by the static `Main_UserWord.BookNumber`. A test should set the static to one book and call `DataLoad` with a different `BookNum`, then assert that the row's texts come from the requested book. A second case should pass matching values and confirm that the result is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of a user word list with an English word and its description, and forwards delete
  * and play-voice taps to subscribed callbacks. DataLoad reads entry Id from one of eight word-book
- * stores, chosen by the static Main_UserWord.BookNumber.
+ * stores, chosen by its BookNum argument.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,49 +23,49 @@
 	public OnBtnEvent OnPlayVoiceEvent;
 
 	/// <summary>
-	/// The book comes from Main_UserWord.BookNumber, and a value outside 1 to 8 leaves both texts
+	/// The book comes from BookNum, and a value outside 1 to 8 leaves both texts
 	/// unchanged while Id is still stored. For book 3 and Id 5, the row shows the sixth English
 	/// entry and description of UserCreatWordData3.
 	/// </summary>
 	public void DataLoad(int SetId, int BookNum)
 	{
 		Id = SetId;
-		if (Main_UserWord.BookNumber == 1)
+		if (BookNum == 1)
 		{
 			CustomWord.text = UserCreatWordData.CustomWord.EnglishList[Id];
 			Description.text = UserCreatWordData.CustomWord.DescriptionList[Id];
 		}
-		else if (Main_UserWord.BookNumber == 2)
+		else if (BookNum == 2)
 		{
 			CustomWord.text = UserCreatWordData2.CustomWord.EnglishList[Id];
 			Description.text = UserCreatWordData2.CustomWord.DescriptionList[Id];
 		}
-		else if (Main_UserWord.BookNumber == 3)
+		else if (BookNum == 3)
 		{
 			CustomWord.text = UserCreatWordData3.CustomWord.EnglishList[Id];
 			Description.text = UserCreatWordData3.CustomWord.DescriptionList[Id];
 		}
-		else if (Main_UserWord.BookNumber == 4)
+		else if (BookNum == 4)
 		{
 			CustomWord.text = UserCreatWordData4.CustomWord.EnglishList[Id];
 			Description.text = UserCreatWordData4.CustomWord.DescriptionList[Id];
 		}
-		else if (Main_UserWord.BookNumber == 5)
+		else if (BookNum == 5)
 		{
 			CustomWord.text = UserCreatWordData5.CustomWord.EnglishList[Id];
 			Description.text = UserCreatWordData5.CustomWord.DescriptionList[Id];
 		}
-		else if (Main_UserWord.BookNumber == 6)
+		else if (BookNum == 6)
 		{
 			CustomWord.text = UserCreatWordData6.CustomWord.EnglishList[Id];
 			Description.text = UserCreatWordData6.CustomWord.DescriptionList[Id];
 		}
-		else if (Main_UserWord.BookNumber == 7)
+		else if (BookNum == 7)
 		{
 			CustomWord.text = UserCreatWordData7.CustomWord.EnglishList[Id];
 			Description.text = UserCreatWordData7.CustomWord.DescriptionList[Id];
 		}
-		else if (Main_UserWord.BookNumber == 8)
+		else if (BookNum == 8)
 		{
 			CustomWord.text = UserCreatWordData8.CustomWord.EnglishList[Id];
 			Description.text = UserCreatWordData8.CustomWord.DescriptionList[Id];
